Dataset query results can only be turned into options by reading a column named "Id" for each entry's value and a column named "Name" for its text. Many datasets key their rows differently, for example by a code and a label. For those, every entry comes out with null value and text, so the dataset cannot feed a dropdown.

The code that builds a dataset result should be able to choose which columns give the value and the text. Results that choose nothing must keep reading "Id" and "Name" exactly as today.

FormDataSetQueryVO keeps its rows as dictionaries keyed by column name. Its List property projects each row into a DataEntryVO. It looks up the literal key "Id" for Value and "Name" for Text, and falls back to null when a key is missing. The two column names are fixed in that one expression. The only way to get options from a dataset whose columns are called something else is to rename the columns before building the result. That is awkward, and it would also change the Rows the client receives. This class is the only one in the file with logic, so the choice of columns belongs here.

I want two settable properties on the result, ValueColumn and TextColumn. When either is null or empty, the projection uses the old key. That keeps every current construction site working unchanged. The code that queries a dataset probably builds this VO with just DataSetId, Name, Rows and TotalCount. Those sites get exactly the entries they get today.

I considered moving the choice onto FormDataSetQueryBO and the request so a client could ask for columns directly. That would need the query code outside this class to pass the values along. Until it does, the fields would be carried and ignored. Putting the choice on the result is complete on its own, and a later step can wire a request field through to it.

The defaults go into two public constants, DefaultValueColumn and DefaultTextColumn, with the values "Id" and "Name". That way the defaults are named once and documented instead of being buried in the lambda. Constants are static, so a JSON serializer does not emit them.

The lookup moves into a small private static helper that takes the row, the chosen column and the fallback. It picks the key and does the same TryGetValue-or-null as today. This keeps the List expression readable, and both columns follow one rule. An empty string counts as unset, the same as null. A key of "" is never a useful column, and treating it as a default spares callers from checking for it.

A concrete case: take a row {"Id":"7","Name":"Beijing","Code":"BJ"}. Under the present lines, List yields Value "7", Text "Beijing". Under the new lines with nothing set, it yields the same. With TextColumn set to "Code", it yields Value "7", Text "BJ". Now take a row {"Code":"SH","Label":"Shanghai"}. Today it yields Value null, Text null. With ValueColumn "Code" and TextColumn "Label", it yields Value "SH", Text "Shanghai". A chosen column that a row lacks still gives null for that row, as a missing "Id" does now. Lookups stay case-sensitive unless the builder created the row dictionaries with another comparer. I leave that as it is.

One difference is visible to callers. ValueColumn and TextColumn are public instance properties, so a serialized result gains two fields, null unless set. Existing clients that ignore unknown fields are unaffected, and Rows, TotalCount and List keep their content. The file header says FormDataSetQueryVO converts rows to entries. It needs to mention the chosen columns. The summary on List names Id and Name outright, so it has to describe the new rule.

A test should pin down four cases. First, that a result with no columns set gives the same entries as before for rows with and without "Id" and "Name". Second, that setting only TextColumn changes Text and leaves Value read from "Id". Third, that an empty string behaves like null. Fourth, that a chosen column missing from a row gives null rather than throwing.

@@ -4,7 +4,8 @@
  * remarks, download templates and exported files. Matching business objects and API requests carry
  * the same fields inward. Grid and dataset rows are dictionaries keyed by column name with string
  * values, so every value travels as text. FormDataSetQueryVO is the only type here with logic: it
- * converts its rows into DataEntryVO entries on demand.
+ * converts its rows into DataEntryVO entries on demand, reading value and text from the columns
+ * its builder chose, or from Id and Name when none were chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,11 @@
     /// <summary>数据集的数据</summary>
     public class FormDataSetQueryVO
     {
+        /// <summary>Column read for an entry's Value when ValueColumn is not set</summary>
+        public const string DefaultValueColumn = "Id";
+        /// <summary>Column read for an entry's Text when TextColumn is not set</summary>
+        public const string DefaultTextColumn = "Name";
+
         public string DataSetId { get; set; }
         public string Name { get; set; }
         public List<Dictionary<string, string>> Rows { get; set; } = new List<Dictionary<string, string>>();
@@ -102,8 +108,25 @@
         /// Set independently of Rows, and nothing here keeps it equal to Rows.Count.
         /// </summary>
         public int TotalCount { get; set; }
-        /// <summary>The rows as entries: Value the row's Id, Text its Name</summary>
-        public List<DataEntryVO> List => Rows.Select(r => new DataEntryVO { Value = r.TryGetValue("Id", out string id) ? id : null, Text = r.TryGetValue("Name", out string name) ? name : null }).ToList();
+        /// <summary>
+        /// Column whose value becomes each entry's Value; null or empty means DefaultValueColumn.
+        /// </summary>
+        public string ValueColumn { get; set; }
+        /// <summary>
+        /// Column whose value becomes each entry's Text; null or empty means DefaultTextColumn.
+        /// </summary>
+        public string TextColumn { get; set; }
+        /// <summary>
+        /// The rows as entries: Value from ValueColumn, Text from TextColumn (Id and Name unless
+        /// set). A row without the column gives null for that part of its entry.
+        /// </summary>
+        public List<DataEntryVO> List => Rows.Select(r => new DataEntryVO { Value = Cell(r, ValueColumn, DefaultValueColumn), Text = Cell(r, TextColumn, DefaultTextColumn) }).ToList();
+
+        private static string Cell(Dictionary<string, string> row, string column, string fallback)
+        {
+            string key = string.IsNullOrEmpty(column) ? fallback : column;
+            return row.TryGetValue(key, out string value) ? value : null;
+        }
     }
 }
 
